Once a finger has dragged far from where it touched down, the player must bring it all the way back past that point before the opposite command starts. Offer an optional inspector setting that makes reversing quick after a long drag, with today's behaviour as the default.

Each stick compares the finger with a stored start such as `initialPositionRight`, and nothing moves that start while the drag goes on. `turnTurretLeft` is only called when the start's x exceeds the finger's x by more than `turretFactor`. The further a finger has wandered to the right, the longer the trip back before the turret answers, and on a touchscreen the player has no physical stick to feel where the centre is.

I want the start to trail the finger once the finger is too far away. A public `stickReach`, counted in dead zones, sets how far that is. Counting in dead zones rather than pixels keeps the feel the same across screen sizes, since the factors are already what the comparisons use. Shrinking the dead zone instead would save little on a long drag and would make small jitters fire commands. Clamping the start around the finger before any comparison is enough: the comparisons stay as they are, and x and y on the left stick are handled independently, each with its own factor.

Take a `turretFactor` of 64, a right touch starting at x 800 and a drag to 1120. Today the start stays at 800, so turning left needs the finger below 736, which is 384 px back. With `stickReach` at 3 the start is pulled to 928, and turning left begins below 864, 256 px back. A drag to only 900 is within the 192 px reach and leaves the start at 800 in both cases.

A reach of 1 or less needs care: the start could then never be more than one dead zone away, and the strict comparison would never pass, so the stick would go dead. Such values therefore switch trailing off, and the default of 0 keeps existing scenes as they are. The header comment says sticks are measured from where the touch began, so it has to mention the trailing case. A test should pin the two thresholds above, 736 with the default and 864 with a reach of 3, plus a reach of exactly 1 behaving like 0.

@@ -1,7 +1,8 @@
 /*
  * Turns touches into ShipController commands. A touch that starts on the left half of the screen
  * acts as a movement stick and one on the right half as a turret stick, each measured from where
- * it began. Each LateUpdate first updates the tracked indices from their finger ids and then
+ * it began, or from a point trailing the finger when stickReach is set. Each LateUpdate first
+ * updates the tracked indices from their finger ids and then
  * issues the commands. With no left touch the tank is set idle.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	// A lifted finger moves the later touches down the list, so each side follows its own finger.
 	private int leftFingerId = -1;
 	private int rightFingerId = -1;
+	
+	/// <summary>
+	/// How many dead zones a finger may get away from its start before the start is pulled along
+	/// behind it. Values of 1 or less leave the start where the touch began.
+	/// </summary>
+	public float stickReach = 0f;
 	
 	private Vector2 initialPositionLeft;
 	private Vector2 initialPositionRight;
@@ -67,6 +74,19 @@
 			}
 		}
 		
+		// A reach of one dead zone or less would keep every command from being issued.
+		if(stickReach > 1) {
+			if(rightTouchIndex > -1) {
+				Vector2 finger = Input.GetTouch(rightTouchIndex).position;
+				initialPositionRight.x = Mathf.Clamp(initialPositionRight.x, finger.x - turretFactor*stickReach, finger.x + turretFactor*stickReach);
+			}
+			if(leftTouchIndex > -1) {
+				Vector2 finger = Input.GetTouch(leftTouchIndex).position;
+				initialPositionLeft.x = Mathf.Clamp(initialPositionLeft.x, finger.x - turnFactor*stickReach, finger.x + turnFactor*stickReach);
+				initialPositionLeft.y = Mathf.Clamp(initialPositionLeft.y, finger.y - moveFactor*stickReach, finger.y + moveFactor*stickReach);
+			}
+		}
+		
 		if(rightTouchIndex > -1) {
 			if(initialPositionRight.x > Input.GetTouch(rightTouchIndex).position.x + (turretFactor)) {
 				Tank.turnTurretLeft();
